The UDFv1 download validator decides which sessions get shifted, merged or dropped using two fixed limits. An overlap of more than two minutes always drops a session, and EmAirExchange sessions only merge when the gap between them is under an hour. Neither limit can be changed, although they are judgement calls that depend on the device and the clinic.

Callers should be able to pass their own overlap tolerance and EmAirExchange gap limit, and negative limits should be rejected. Existing callers that pass only the download must get exactly the results they get today.

The session repair in ValidateSessions uses two tolerances, and both are written into the code. The overlap limit appears twice as the literal TimeSpan.FromMinutes(-2). It is used once in the reconnect branch, where a session starts with MaskDetected after one that ended with NotDetectingMask. It is used again in the EmAirExchange branch. In both places an offset at or above minus two minutes is kept, shifted first if it is negative, and anything lower produces "Time gap between sessions cannot be negative. Session dropped." and the session is lost. The second limit is MaxTimeBetweenSessionsSeconds, 3599. It controls whether an EmAirExchange session that does not start with a mask event merges into the last kept session.

The public entry point, ValidateUDFv1Download, takes only the download, so nothing can ask for a different behaviour. Dropping a session throws away real therapy data. Whether a three-minute overlap is a clock glitch or a genuinely separate night is a policy question, and so is whether a 90-minute break still counts as one EmAirExchange session. These are the two choices the file makes for the caller, so these are the two that should be opened up.

I am adding a second public overload of ValidateUDFv1Download that takes the download, a maximum overlap and a maximum EmAirExchange gap, both as TimeSpan. The existing one-argument overload becomes a thin call into it. It passes TimeSpan.FromMinutes of a new DefaultMaxSessionOverlapMinutes constant, set to 2, and TimeSpan.FromSeconds(MaxTimeBetweenSessionsSeconds). The existing caller in the program calls the one-argument form and keeps compiling and getting the same results.

I considered an options object or settable static fields. Static fields would make a static validator stateful across callers. An options type is heavier than two values justify. Plain parameters match how the rest of the file passes data between its static helpers.

ValidateSessions gains the same two parameters. It turns the overlap tolerance into a lower bound once, with maxSessionOverlap.Negate(), and both branches compare newSessionOffset against that bound instead of the literal. With the default of two minutes the bound is exactly minus two minutes, so the comparison is the same as before.

The gap test changes from newSessionOffset.TotalSeconds <= MaxTimeBetweenSessionsSeconds to newSessionOffset <= maxEmAirExchangeGap. I checked that these agree for the default. An offset of 3599 seconds passes both. An offset of 3599.5 seconds fails both, because 3599.5 is not at most 3599 and 00:59:59.5 is not at most 00:59:59. One hour fails both. TimeSpan comparison works on ticks and the old test worked on a double of the same ticks, so the two tests accept the same offsets.

The merge message currently says "Sessions merged due to time gap less than an hour". That would be false for a custom limit, but callers may match on the existing text. I build the reason once in ValidateSessions. When the gap limit equals the default it is still "time gap less than an hour", so the default message is character for character unchanged. For any other limit it reads "time gap of at most" followed by the TimeSpan. The overlap messages do not mention two minutes, so they stay as they are.

Negative limits make no sense. A negative overlap tolerance would drop sessions that do not overlap at all. A negative gap limit would silently disable EmAirExchange merging in a way that looks like a bug. The new overload throws ArgumentOutOfRangeException for either, before it looks at the download, so bad arguments are reported even for a null download. Zero is allowed for both. A zero overlap tolerance drops every overlapping session in both branches. A zero gap limit merges only EmAirExchange sessions that touch, including ones that touch only because they were shifted.

Here is a worked example for the overlap. The previous kept session starts at 22:00 and lasts 60 minutes, and a reconnect session starts at 22:57, an offset of minus three minutes. Today, and with the default overload, it is dropped. The previous session still keeps its NotDetectingMask-to-BlowerOff rewrite, because that rewrite happens before the gap check. With a five-minute tolerance the offset passes. The session is shifted to 23:00, the "Session shifted to eliminate overlap" result is added, and MergeTherapySessions joins the two.

Here is one for the gap. Two EmAirExchange sessions are 90 minutes apart. Today they stay separate and both are kept. With a two-hour limit they merge, and the result reads "Sessions merged due to time gap of at most 02:00:00".

A few things are deliberately untouched. The reconnect branch has no upper gap limit today, so it gets none now. The NotDetectingMask branch does not compare against either tolerance and is unaffected. MergeTherapySessions still refuses sessions whose therapy modes differ, whatever limits are passed.

Several comments name the fixed values and need rewording so they stay true. These are the file header, the documentation of MaxTimeBetweenSessionsSeconds, the 22:58/22:57 example in the reconnect branch, and the comments about "an hour or more" and "an overlap beyond two minutes" in the EmAirExchange branch. I am rewording them to speak of the configured limits, with the defaults given as examples. ValidateSessions also gets parameter documentation.

Tests should pin down the following cases:
- The one-argument overload gives identical results and sessions to today for offsets of minus two minutes, which is shifted, and minus two minutes one second, which is dropped.
- EmAirExchange gaps of 3599 seconds merge with the old message, and a gap of exactly one hour does not merge.
- A larger overlap tolerance rescues a minus-three-minute session in both branches.
- A custom gap limit merges at exactly the limit and not one tick above it, and the merge message names the limit.
- Either negative argument throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * order and compares each with the last session it has kept. A session is merged into that kept
  * one when it starts with a mask reconnect after a session that ended with a lost mask, or when it
  * is EmAirExchange data following closely. Overlaps of up to two minutes are shifted away, while
- * zero-length sessions and larger overlaps are dropped. A merge rebases the later session's
- * events, rebuilds the summary from the joined event log and sums both pressure histograms.
+ * zero-length sessions and larger overlaps are dropped. Callers may pass their own overlap
+ * tolerance and EmAirExchange gap limit in place of these defaults. A merge rebases the later
+ * session's events, rebuilds the summary from the joined event log and sums both pressure
+ * histograms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,49 @@
     internal class UDFv1DownloadValidator
     {
         /// <summary>
-        /// Largest gap, in seconds, across which EmAirExchange sessions are merged; 3599 lets a gap
-        /// of 59 minutes 59 seconds merge, while a gap of exactly one hour leaves the sessions
-        /// separate.
+        /// Default largest gap, in seconds, across which EmAirExchange sessions are merged when the
+        /// caller passes no limit of its own; 3599 lets a gap of 59 minutes 59 seconds merge, while
+        /// a gap of exactly one hour leaves the sessions separate.
         /// </summary>
         private const int MaxTimeBetweenSessionsSeconds = 3599;
+
+        /// <summary>
+        /// Default largest overlap, in minutes, that is shifted away instead of dropping the later
+        /// session when the caller passes no tolerance of its own.
+        /// </summary>
+        private const int DefaultMaxSessionOverlapMinutes = 2;
 
         /// <summary>
         /// Returns an empty result set for a null download. Invalid packets that are not
         /// UDFv1Packet instances add nothing; the others add their stored errors, and the session
-        /// results follow.
+        /// results follow. Uses the default tolerances: overlaps of up to two minutes are shifted
+        /// away, and EmAirExchange sessions merge across gaps of up to MaxTimeBetweenSessionsSeconds.
         /// </summary>
         public static ValidationResults ValidateUDFv1Download(UDFv1Download udfDownload)
         {
+            return ValidateUDFv1Download(udfDownload, TimeSpan.FromMinutes(DefaultMaxSessionOverlapMinutes), TimeSpan.FromSeconds(MaxTimeBetweenSessionsSeconds));
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but with caller-chosen tolerances.
+        /// </summary>
+        /// <param name="udfDownload">The download to validate; null gives an empty result set.</param>
+        /// <param name="maxSessionOverlap">Largest overlap with the previous kept session that is
+        /// shifted away; a session overlapping by more is dropped. Zero drops every overlap.</param>
+        /// <param name="maxEmAirExchangeGap">Largest gap, inclusive, across which EmAirExchange
+        /// sessions without reconnect events are merged. Zero merges only touching sessions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either tolerance is negative.</exception>
+        public static ValidationResults ValidateUDFv1Download(UDFv1Download udfDownload, TimeSpan maxSessionOverlap, TimeSpan maxEmAirExchangeGap)
+        {
+            if (maxSessionOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionOverlap), maxSessionOverlap, "The session overlap tolerance cannot be negative.");
+            }
+            if (maxEmAirExchangeGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmAirExchangeGap), maxEmAirExchangeGap, "The EmAirExchange session gap limit cannot be negative.");
+            }
+
             ValidationResults results = new ValidationResults();
 
             if (udfDownload != null)
@@ -57,7 +89,7 @@
                 }
                 // ValidateSessions replaces udfDownload.Sessions, so validating also changes the
                 // download object the caller passed in.
-                results.AddAllResults(ValidateSessions(udfDownload));
+                results.AddAllResults(ValidateSessions(udfDownload, maxSessionOverlap, maxEmAirExchangeGap));
             }
 
             return results;
@@ -69,9 +101,21 @@
         /// in order, it decides whether to keep it, merge it into the last kept session, use it to
         /// stretch that session, or drop it. Every result added here has Info severity.
         /// </summary>
-        private static Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults ValidateSessions(UDFv1Download udfDownload)
+        /// <param name="udfDownload">The download whose sessions are rebuilt.</param>
+        /// <param name="maxSessionOverlap">Largest overlap shifted away; never negative.</param>
+        /// <param name="maxEmAirExchangeGap">Largest EmAirExchange gap merged; never negative.</param>
+        private static Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults ValidateSessions(UDFv1Download udfDownload, TimeSpan maxSessionOverlap, TimeSpan maxEmAirExchangeGap)
         {
             Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
+
+            // Lowest offset from the previous session's end that is still shifted instead of
+            // dropped; with the default tolerance this is minus two minutes.
+            TimeSpan minSessionOffset = maxSessionOverlap.Negate();
+            // With the default gap limit every merged gap is less than an hour; any other limit is
+            // named in the merge result instead.
+            string gapMergeReason = maxEmAirExchangeGap == TimeSpan.FromSeconds(MaxTimeBetweenSessionsSeconds)
+                ? "time gap less than an hour"
+                : "time gap of at most " + maxEmAirExchangeGap;
 
             //the UDF api was coded with the assumption that there would only be one therapysession per udf download.  During latter versions of the upload simulator
             //we found there can be serveral sessions per download.  For maintainability I would rather put in extra code to create a secondary TherapySessions
@@ -123,10 +167,11 @@
                                 // starting 23:05 gives +5 minutes.
                                 newSessionOffset = (sess.SessionStartTime - (prevSess.SessionStartTime + prevSess.Duration));
 
-                                // Overlaps of up to two minutes are tolerated: a start at 22:58
-                                // (offset -2 minutes) passes, while 22:57 (-3 minutes) goes to the
-                                // drop branch.
-                                if (newSessionOffset  >= TimeSpan.FromMinutes(-2) )
+                                // Overlaps up to the tolerance are tolerated: with the default of
+                                // two minutes, a start at 22:58 (offset -2 minutes) passes, while
+                                // 22:57 (-3 minutes) goes to the drop branch. A tolerance of zero
+                                // sends every overlapping session to the drop branch.
+                                if (newSessionOffset >= minSessionOffset)
                                 {
                                     //if we are dealing with a session that starts inside the previous session adjust it.
                                     if (newSessionOffset < TimeSpan.Zero)
@@ -215,7 +260,7 @@
                         // EmAirExchange data whose first event is neither a MaskDetected nor a
                         // NotDetectingMask state change.
                         newSessionOffset = (sess.SessionStartTime - (prevSess.SessionStartTime + prevSess.Duration));
-                        if (newSessionOffset >= TimeSpan.FromMinutes(-2))
+                        if (newSessionOffset >= minSessionOffset)
                         {
                             //if we are dealing with a session that starts inside the previous session adjust it.
                             if (newSessionOffset < TimeSpan.Zero)
@@ -226,25 +271,27 @@
                             }
 
                             //Assumes sessions are contigious and only sorted by date merges nothing in between... may have to run through sorted list first to detect nested easier
-                            if (newSessionOffset.TotalSeconds <= MaxTimeBetweenSessionsSeconds)
+                            // The limit is inclusive: with the default of 3599 seconds a gap of 59
+                            // minutes 59 seconds merges and a gap of one hour does not.
+                            if (newSessionOffset <= maxEmAirExchangeGap)
                             {
                                 TherapySession mergedTherapySession = MergeTherapySessions(sess, prevSess);
                                 if (mergedTherapySession != null)
                                 {
-                                    results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("Sessions merged due to time gap less than an hour: " + prevSess.SessionStartTime + " and " + sess.SessionStartTime, sess, string.Empty, ParserValidationResultSeverity.Info.ToString(), null));
+                                    results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("Sessions merged due to " + gapMergeReason + ": " + prevSess.SessionStartTime + " and " + sess.SessionStartTime, sess, string.Empty, ParserValidationResultSeverity.Info.ToString(), null));
                                     sess = mergedTherapySession;
                                     newSessions.Sessions.Remove(prevSess.SessionStartTime);
                                 }
                             }
 
-                            // Added when merged, when the gap is an hour or more, and when the
+                            // Added when merged, when the gap exceeds the gap limit, and when the
                             // merge returned null.
                             newSessions.Add(sess);
                         }
                         else
                         {
-                            // An overlap beyond two minutes drops the session, as in the reconnect
-                            // branch.
+                            // An overlap beyond the tolerance drops the session, as in the
+                            // reconnect branch.
                             results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("Time gap between sessions cannot be negative.  Session dropped.: " + sess.SessionStartTime, sess, string.Empty, Zentevik.Obtedex.TherapyDataContainers.ParserValidationResultSeverity.Info.ToString(), null));
                         }
                     }
